The pursuit chest widget only re-evaluates what it shows when the star count changes. If a player collects enough stars during the cooldown, the chest stays hidden after the cooldown ends until another star arrives. The default view also looks the same whether the player is short of stars or waiting, and nothing shows that a claim is being validated.

The widget should follow the cooldown and the claim as they happen, and be able to show star progress, waiting and a pending claim as distinct visuals. Prefabs without those visuals must keep working, and claiming must behave as it does today.

The display decision currently lives entirely inside OnAnyActualInteger. It compares the incoming star value with Data.Pursuit.chestStarsRequired, combines that with the absence of TimeRemaining on the entity, and switches defaultRoot and rewardRoot. The rule itself is right. The trouble is when it runs: once at bind time from CreateListeners, and afterwards only when a star value is delivered. TimeRemaining is an input to the result, yet a change in TimeRemaining never causes the result to be worked out again.

Take 10 required stars and a player who reaches 12 while the cooldown is running. The call with 12 makes the star comparison true, the TimeRemaining check turns it false, and the default root is shown. Then TimeRemaining goes away. The correct answer is now the reward root, but no star value arrives, so the default root stays up although the chest is ready. If the player collects no more stars, only binding the view again corrects it.

The second gap is that two booleans collapse several situations into two pictures. With 7 of 10 stars the default root is on, and with 12 of 10 stars in cooldown the same default root is on, with nothing from this component to tell them apart. Likewise the reward root does not change between a chest that can be claimed and one whose claim is waiting on server time validation. I want four named states: collecting, cooling down, ready and claiming. The rule that picks one belongs in a single method, apart from the code that draws it.

The order of the checks in that method matters. The cooldown comes first, because today it overrides any number of stars. The star comparison comes next, and only a chest with enough stars and no cooldown can be ready or claiming. Ready and claiming both keep the reward root on, while the other two keep the default root on, so for every star value delivered the two existing roots get the same setting as now. The comparison stays inclusive: 10 of 10 is enough.

For noticing the end of the cooldown, the tidy option would be a listener for the removal of TimeRemaining, in the manner of the listeners this class already implements. That depends on such an event being generated for the component, which I would have to check and which would pull in work outside this class. Hooking the entity's raw component events is another option, but those fire for every component on the entity, including while it is being torn down. A per-frame comparison in Update is simpler: it reads two presence flags and compares one number, and it touches the scene only when the state differs from the one last shown.

That same comparison covers the claim without further wiring. ClaimReward subscribes this object as the time validation status listener, so the presence of that listener on the entity is the natural sign that an answer is outstanding. When the subscription is dropped, whichever way the validation ended, the next frame sees it and moves to ready or cooling down. I prefer this to a separate boolean, which would have to be set and cleared in several handlers and could drift away from the subscription.

It also means the validation handlers never need to touch the view. That is worth keeping: a status could arrive after the widget is unbound, and a redraw from there might reach objects that are already destroyed. Update is guarded by a bound flag that CreateListeners sets after the first draw and DestroyListeners clears, so nothing is polled before there is an entity to read or after the view has let go of it.

I keep the last delivered star value in a field instead of reading actualInteger from the entity every frame. The per-frame path then depends only on presence flags, and it does not fail if the component is ever missing. The stored value can lag the entity until the listener runs, but that is the value the present display works from as well. On a successful claim the star reset and the new TimeRemaining are set together, and since the cooldown is checked first, a stored 12 cannot bring the reward root back before the 0 is delivered. The comment beside that reset credits the star listener alone with switching the view back, which will no longer be accurate, so it has to be reworded.

The extra visuals are a fill image for star progress, an object for the cooldown and an object for a pending claim. Existing prefabs have none of them assigned, so each is skipped when it is empty, and such a prefab gains only the timely switching of its two roots. The fill image needs to be set to the filled type in the prefab for its amount to be visible.

For the progress value, Mathf.InverseLerp from 0 to the required count gives a clamped fraction: 7 of 10 gives 0.7, and 12 of 10 gives 1. It also returns 0 when the required count is 0, where a plain division of 0 by 0 would hand the image an invalid number. Progress depends on stars alone, so it is written only when a star value is delivered.

Running the first example again under the new rule, 12 stars with TimeRemaining present gives cooling down: default root on, cooldown object on if assigned, fill at 1. When TimeRemaining disappears, the next Update computes ready, sees that it differs from the shown state, and swaps the roots with no star change. The reverse holds too: a cooldown that begins while the reward is showing now hides it on the next frame, where today it would stay up until a star value arrived.

A test should pin exactly that transition: bind with enough stars and a cooldown, remove the cooldown without touching the stars, let a frame pass, and expect the reward root to be active. A second should start a claim and check that the pending object turns on and then off once the validation is answered. A third should use a widget with no optional visuals assigned. The existing proposal test calls ClaimReward on the component directly, and that entry point keeps its name, signature and behaviour.

@@ -4,6 +4,9 @@
  * subscribes to its result. On success with no cooldown running, the chest rewards are granted,
  * both star counters reset to 0, the chest cooldown starts and the entity is marked as not
  * persisted. A failed validation shows the no-internet popup.
+ * While bound, the view follows four states: collecting stars, cooling down, ready to claim and
+ * claim pending. Star changes arrive through the listener; the cooldown and the pending claim are
+ * checked every frame, because they can end without any star change.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -26,9 +29,30 @@
     [SerializeField]
     private Image chest = null;
 
+    // The visuals below are optional; prefabs that leave them empty only switch the two roots.
+    [SerializeField]
+    private Image starsFill = null;
+    [SerializeField]
+    private GameObject cooldownRoot = null;
+    [SerializeField]
+    private GameObject claimPendingRoot = null;
+
+    private enum RewardState
+    {
+        Collecting,
+        CoolingDown,
+        Ready,
+        Claiming
+    }
+
     private ProposalContext proposalContext;
     private ProposalEntity proposalEntity;
     private InternetService internetService;
+
+    private bool isBound;
+    // Last star count delivered by the any-listener.
+    private int collectedStars;
+    private RewardState shownState;
 
     public void CreateListeners(Entitas.IEntity entity)
     {
@@ -44,11 +68,28 @@
         // Runs once at bind time so the roots match the current star count before any change
         // arrives.
         OnAnyActualInteger(proposalEntity, proposalEntity.actualInteger.value);
+        isBound = true;
     }
 
     public void DestroyListeners()
     {
+        isBound = false;
         proposalEntity.RemoveProposalAnyActualIntegerListener(this);
+    }
+
+    private void Update()
+    {
+        if (!isBound)
+        {
+            return;
+        }
+
+        // The cooldown and the pending claim can change while the star count stays the same.
+        var state = GetState();
+        if (state != shownState)
+        {
+            ShowState(state);
+        }
     }
 
     public void OnAnyActualInteger(ProposalEntity entity, int value)
@@ -60,14 +101,13 @@
             return;
         }
 
-        var chestStarsRequired = Data.Pursuit.chestStarsRequired;
-        bool showReward = value >= chestStarsRequired;
-        // Both conditions must hold: with 10 stars required, a value of 12 still shows the default
-        // root while TimeRemaining exists.
-        showReward &= !entity.hasTimeRemaining;
+        collectedStars = value;
+        if (starsFill != null)
+        {
+            starsFill.fillAmount = Mathf.InverseLerp(0f, Data.Pursuit.chestStarsRequired, value);
+        }
 
-        defaultRoot.SetActive(!showReward);
-        rewardRoot.SetActive(showReward);
+        ShowState(GetState());
     }
 
     public void OnTimeValidationStatus(ProposalEntity entity, TimeValidationStatus status)
@@ -82,8 +122,9 @@
             if (!entity.hasTimeRemaining)
             {
                 Services.sharedInstance.RewardService.AddRewardsFromChest(Data.Pursuit.pursuitChestGiverId, ChestPlacementType.Pursuit);
-                // Resetting actualInteger also raises the any-listener above, which switches the
-                // view back to the default root.
+                // Resetting actualInteger also raises the any-listener above, which empties the
+                // star progress. The cooldown started below is enough to bring back the default
+                // root, even before that listener runs.
                 entity.ReplaceActualInteger(0);
                 entity.ReplaceInteger(0);
                 entity.ReplaceTimeRemaining(Data.Pursuit.chestCooldownSeconds);
@@ -117,4 +158,41 @@
             proposalEntity.AddProposalTimeValidationRequestedRemovedListener(this);
         }
     }
+
+    private RewardState GetState()
+    {
+        // The cooldown comes first: with 10 stars required, a count of 12 is still cooling down
+        // while TimeRemaining exists.
+        if (proposalEntity.hasTimeRemaining)
+        {
+            return RewardState.CoolingDown;
+        }
+
+        if (collectedStars < Data.Pursuit.chestStarsRequired)
+        {
+            return RewardState.Collecting;
+        }
+
+        // The status listener is only present while a claim waits for its validation result.
+        return proposalEntity.hasProposalTimeValidationStatusListener ? RewardState.Claiming : RewardState.Ready;
+    }
+
+    private void ShowState(RewardState state)
+    {
+        shownState = state;
+
+        bool showReward = state == RewardState.Ready || state == RewardState.Claiming;
+        defaultRoot.SetActive(!showReward);
+        rewardRoot.SetActive(showReward);
+
+        if (cooldownRoot != null)
+        {
+            cooldownRoot.SetActive(state == RewardState.CoolingDown);
+        }
+
+        if (claimPendingRoot != null)
+        {
+            claimPendingRoot.SetActive(state == RewardState.Claiming);
+        }
+    }
 }
